Each campaign quest screen always opens its first level, whatever the player has done in the quest before. A new player can therefore jump straight into the last quest and play it, win its levels and open its chest, skipping the whole campaign. Levels should follow one path through all quests: the first level of a quest should open only once every level of the quest before has at least one star. A locked level must not start a battle even if its button reports a tap. The first quest stays open as it is today.

Today `Show` works out each level's state from this quest's stars alone. `button.Opened` is `i == 0 || stars[i - 1] > 0`, so the first button is always open. `CurrentLevel` follows from `Opened` and a starless level, so the first level of every quest shows as the current level until it is won. Nothing asks how the quest before has gone. The comment "A level opens once the one before has a star" already states the rule. Only the step from the last level of one quest to the first level of the next does not follow it.

`LevelTapped` also does not check `button.Opened`. It clears the transporter, fills the builds, records `FoughtQuest` and `FoughtLevel`, and loads the battle scene. Whether `QuestLevelButton` raises `TappedEvent` for a closed button depends on that class, which probably does suppress it, but I can't rely on that. If it didn't, the result would be recorded against a locked level by `ResolveBattle` on return.

I want one notion of "this quest is open": quest 1 always, and any later quest when the quest before is complete. The chest already defines completion as `Array.IndexOf(stars, 0) < 0`, meaning no starless level. I reuse that same test for the previous quest, so "complete" means the same thing for the chest and for unlocking. I put it in a small static helper that reads `GetCampaignStars(quest)`. I also add a read-only `Unlocked` property on the screen. The menu side, which builds `questScreens` per quest, could use it later to grey out quest entries without repeating the rule. It costs nothing, and no existing caller changes.

I considered tracking the "highest open quest" in one saved value. But `ResolveBattle` already stores everything needed as stars per quest. A second stored value could drift from the stars and would change what is saved. Deriving the lock from the stars keeps saved data exactly as it is.

In `Show` the quest's lock gates every level, not just the first: `button.Opened = unlocked && (i == 0 || stars[i - 1] > 0)`. Normally a locked quest has no stars, so only level 1 would matter. But if stars exist there from play before this rule, gating only level 1 would leave later levels open in a locked quest, which would be odd. The chest gets the same gate, `unlocked && Array.IndexOf(stars, 0) < 0`. `Claimed` is left alone, because a chest the player has already claimed stays claimed.

In `LevelTapped` I return early when `!button.Opened`, before `BattleTransporter.Instance.Clear()`. A rejected tap then leaves no transporter state behind and does not touch `FoughtQuest`.

Example one: quest 2, where quest 1 has stars {3, 2, 0, ...} and quest 2 has none. Now, quest 2 level 1 is `Opened` and `CurrentLevel`, and tapping it starts a battle. After the change, `unlocked` is false, so every quest 2 button is closed and none is current, the chest is not opened, and a tap does nothing. Example two: quest 1 has no zero in its stars. `QuestCompleted(1)` is true, so quest 2 level 1 opens and is the current level, exactly as today. Quest 1 itself is always unlocked, so its behaviour does not change at all.

There are some edge cases. `questNumber` is 1-based, as `QuestChestsClaimed[questNumber - 1]` and `FoughtQuest` using 0 for "none" show. So I treat `questNumber <= 1` as always open and never ask for quest 0's stars. The return path is unaffected: `Show` still calls `ResolveBattle` first, and the battle could only have started from an open level. Winning the last starless level of quest N is resolved before `Show` of quest N+1 runs, provided `GetCampaignStars` reflects the save locally. That is probably true, because the present code already relies on it to show the new stars on the same screen.

A test should pin down four things. Quest 1 level 1 is always open. Quest N's levels and chest are closed while quest N−1 has a starless level, and open once it has none. Tapping a closed button leaves `FoughtQuest` and the transporter untouched.

@@ -13,6 +13,11 @@
     public QuestLevelButton[] levelButtons;
     public QuestChest questChest;
 
+    // The first quest is always open; a later one opens once every level of the quest before has a star.
+    public bool Unlocked {
+        get { return questNumber <= 1 || QuestCompleted(questNumber - 1); }
+    }
+
     void Start() {
         foreach (QuestLevelButton button in levelButtons)
             button.TappedEvent += LevelTapped;
@@ -23,19 +28,21 @@
             ResolveBattle();
 
         int[] stars = PlayFabMaster.Instance.GetCampaignStars(questNumber);
+        bool unlocked = Unlocked;
         for (int i = 0; i < levelButtons.Length; i++) {
             QuestLevelButton button = levelButtons[i];
             button.QuestNumber = questNumber;
             button.LevelNumber = i + 1;
             button.Stars = stars[i];
-            // A level opens once the one before has a star; the current level is open and starless.
-            button.Opened = i == 0 || stars[i - 1] > 0;
+            // A level opens once the one before has a star, and only while the quest itself is open;
+            // the current level is open and starless.
+            button.Opened = unlocked && (i == 0 || stars[i - 1] > 0);
             button.CurrentLevel = button.Opened && stars[i] == 0;
             button.Refresh();
         }
 
         questChest.QuestNumber = questNumber;
-        questChest.Opened = Array.IndexOf(stars, 0) < 0;
+        questChest.Opened = unlocked && Array.IndexOf(stars, 0) < 0;
         questChest.Claimed = PlayFabMaster.Instance.QuestChestsClaimed[questNumber - 1];
         questChest.Refresh();
         panel.SetActive(true);
@@ -46,6 +53,10 @@
     }
 
     private void LevelTapped(QuestLevelButton button) {
+        // A closed level never starts a battle, even if its button reports the tap.
+        if (!button.Opened)
+            return;
+
         BattleTransporter.Instance.Clear();
         BattleTransporter.Instance.PlayerBuild = new List<CardDefinition>(PlayerCards.Instance.CardBuild);
         BattleTransporter.Instance.EnemyBuild = button.enemyDeck.GetCards();
@@ -72,4 +83,10 @@
         FoughtQuest = 0;
         BattleTransporter.Instance.Clear();
     }
+
+    // A quest is complete when none of its levels is starless, the same rule that opens its chest.
+    private static bool QuestCompleted(int quest) {
+        int[] stars = PlayFabMaster.Instance.GetCampaignStars(quest);
+        return Array.IndexOf(stars, 0) < 0;
+    }
 }
